The Driver History page asks the user to verify the entries, but never says what needs checking. A violation with no matching incident type is cancelled silently, one the site refuses on save is passed over, and with a browser other than Chrome none are entered at all. Blank dates and loss amounts are filled with made-up values. All of this can change the quote.

The closing message should name each such violation and the reason. Hands-free runs should report the same before continuing. When nothing needs attention, the messages stay as they are.

The weak point of DriverHistoryCustom360Page is its ending. After all entry work, manual mode shows the fixed text "Driver History page complete. Verify Entries and Click Continue." That text is the same whether every violation went in cleanly or half of them were dropped. The user is asked to verify, but has to compare the whole grid with the client's data to find out whether anything is wrong.

There are three ways for a violation to go missing without a word. If violationDesc comes back blank, the form is cancelled and the loop continues, with only "Clicked Cancel" shown. If Save leaves a message in the error span, the code either clicks the driver's cancel link or moves on, and the message itself is discarded. And all entry sits inside the branch for AutomateChrome, with nothing on the other side. The last case is not purely theoretical: the hands-free form hands a browserType variable to this class, so the type is decided elsewhere.

A second group does get entered, but with values nobody supplied. A blank ViolationDate becomes today minus one year, and a blank ClaimAmount becomes "0.00" when the loss amount box is visible. Both are reasonable ways to get past a required field, yet both can influence a price. They are exactly what a person should look at before clicking Continue.

I want to gather short notes during entry and present them at the end. Stopping with a prompt at each problem would be the obvious alternative, but it would interrupt a run that today needs no attention until the page is done, and it makes no sense in hands-free mode. Showing each note only at the moment it arises is no better, because the next status text follows immediately and the user would likely miss it.

The notes have to live in a field and not in a local list. The method's own summary says that entry work runs only on the first visit, while later calls go straight to Continue and the wait loop. A local list would be empty on a revisit, and the closing message would then suggest that all is well. With violationNotesCustom360 on the instance, a second visit repeats the same information. The price is that a note stays even after the user has repaired the entry by hand; I accept that, since the wording describes what happened during entry and not the current state of the grid.

For the violation date I replace the two-branch if with one computed violationDate and one call to TextBoxByIdSetValue. The field still receives either the client's date or the same one-year-back short date, with the same "Closed Unexpectedly" return. The gain is that the note is built from the very string that is typed, so the two cannot disagree. The loss amount needs less: its else branch is already the only place where "0.00" is used, so one more statement there is enough.

Assumed values are collected per violation and only turned into a note after Save. If I recorded them straight away, a violation without a date and without an incident type would be listed twice, once as entered with a made-up date and once as not entered at all. The first of those would be false. So the cancelled form gets its own single note, and after Save the site's message takes precedence over the assumed values.

Take a violation with a blank date and a blank claim amount whose incident type shows the loss box, on 15 June 2024 with US date settings. Under the present lines, the form gets 6/15/2023 and 0.00, and the final message is the fixed sentence. Under the new lines the form gets the same two values, and the sentence is followed by "Check these violations:", the driver's first name, the violation with "(no date)", and "was entered with a date of 6/15/2023 and a loss amount of 0.00, not given in the client's data."

Now take one dated 01/05/2015 that the site answers with "The violation has not been saved because the date is over the chargeability timeframe". At present the cancel link is clicked and the text is lost. Afterwards the same link is still clicked, because the two comparisons keep their exact strings, but the closing message also carries the violation, its date and the site's sentence in quotes.

For other error texts I do not claim that the violation was refused. The span may hold a warning, and the code has no knowledge of which texts mean what. The note therefore says that the violation drew this message on Save and leaves the judgement to the reader. A span that exists but is blank produces no such note. Reading the span once into saveError also means that the comparison and the note see the same text.

On the browser side, I add an else that notes every violation of that driver as not entered. I do not try to enter violations through the generic wrapper there; finding the driver's row needs table access, and that would be a much larger piece of work. Telling the user is the honest minimum, and it is the case where the silence costs most, since every violation is absent.

In hands-free mode there is probably nobody watching, so a long closing message has no use. I send each note through infoBox.Update with LogFileName before "Clicked Continue". The file name argument suggests that the text also lands in the log, though that should be confirmed in infoBox. In manual mode the notes are appended to the existing message in a single call, because a separate call would probably be overwritten by the next one. How much text the box can display comfortably also still has to be checked with several notes at once.

Some things stay outside on purpose. The bodily injury question is answered No when ClaimAmountBI is blank, but that is a plain reading of missing data and would add a note to nearly every violation. Early returns on "NoPage" are also untouched: the notes gathered so far remain in the field, but violations not yet reached get none. Two drivers with the same first name cannot be told apart in a note by name, though the violation and its date usually settle it.

A test should use a stand-in wrapper and info box and pin down the unchanged case first: complete data and no site message give exactly today's closing text. Then one case each for a blank description, a chargeability message, another message, a blank span, a missing date and a missing loss amount, plus one with both a missing date and a blank description that must yield a single note. A second call should show the same notes without any new entry, and a hands-free run should report them before Continue is clicked.

@@ -25,10 +25,39 @@
         #region Non-Function Code
 
         #region DriverHistoryCustom360Page
+        // Violations the user should look at on the Driver History page, each with the reason. This
+        // is a field because entry runs only on the first visit, while a later visit has to show
+        // the same notes again.
+        private readonly List<string> violationNotesCustom360 = new List<string>();
+
+        /// <summary>
+        /// Records that violation ix of driver d needs the user's attention. The reason continues
+        /// the sentence that starts with the violation, so it begins with a verb.
+        /// </summary>
+        private void AddViolationNoteCustom360(Driver d, int ix, string reason)
+        {
+            string violation = $"{d.DriverViolationsList[ix].Violation}";
+            if (string.IsNullOrWhiteSpace(violation)) violation = "Unnamed violation";
+            string violationDate = d.DriverViolationsList[ix].ViolationDate;
+            if (string.IsNullOrWhiteSpace(violationDate)) violationDate = "no date";
+            violationNotesCustom360.Add($"{d.NameFirst}: {violation} ({violationDate}) {reason}");
+        }
+
+        /// <summary>
+        /// Returns the text to append to the page's closing message, or "" when no violation needs
+        /// attention, so that the message then stays as it is.
+        /// </summary>
+        private string GetViolationNotesTextCustom360()
+        {
+            if (violationNotesCustom360.Count == 0) return "";
+            return " Check these violations: " + string.Join(" ", violationNotesCustom360);
+        }
+
         /// <summary>
         /// Returns "" when the page is finished or left, and returns "Closed Unexpectedly" or
         /// "NoPage" as soon as a wrapper call reports "NoPage". Entry work runs only on the first
-        /// visit; later calls go straight to Continue and the wait loop.
+        /// visit; later calls go straight to Continue and the wait loop, and report the notes of
+        /// the first visit again.
         /// </summary>
         private string DriverHistoryCustom360Page()
         {
@@ -73,21 +102,23 @@
                                 browser.ElementByIdClick("MainContent_btnAddNewViolation");
                                 infoBox.Update(browser.SafehWnd(), "Setting Violation Date", LogFileName);
                                 // A blank violation date falls back to one year before today,
-                                // formatted with the current culture's short date pattern.
-                                if (!string.IsNullOrWhiteSpace(d.DriverViolationsList[ix].ViolationDate))
-                                {
-                                    if (browser.TextBoxByIdSetValue("MainContent_txtDate", d.DriverViolationsList[ix].ViolationDate, "Highlight", "NoRegEx") == "NoPage") return "Closed Unexpectedly";
-                                }
-                                else
-                                {
-                                    if (browser.TextBoxByIdSetValue("MainContent_txtDate", DateTime.Today.AddYears(-1).ToShortDateString(), "Highlight", "NoRegEx") == "NoPage") return "Closed Unexpectedly";
-                                }
+                                // formatted with the current culture's short date pattern. Values
+                                // assumed this way are collected for the note made after Save.
+                                var assumedValues = new List<string>();
+                                string violationDate = d.DriverViolationsList[ix].ViolationDate;
+                                if (string.IsNullOrWhiteSpace(violationDate))
+                                {
+                                    violationDate = DateTime.Today.AddYears(-1).ToShortDateString();
+                                    assumedValues.Add("a date of " + violationDate);
+                                }
+                                if (browser.TextBoxByIdSetValue("MainContent_txtDate", violationDate, "Highlight", "NoRegEx") == "NoPage") return "Closed Unexpectedly";
 
                                 // An empty description means the violation has no site incident
                                 // type, so the form is cancelled and nothing is saved for it.
                                 string violationDesc = GetDriverViolationDescriptionCustom360(d.DriverViolationsList[ix].Violation);
                                 if (string.IsNullOrWhiteSpace(violationDesc))
                                 {
+                                    AddViolationNoteCustom360(d, ix, "was not entered, it has no matching incident type on the site.");
                                     infoBox.Update(browser.SafehWnd(), "Clicked Cancel", LogFileName);
                                     browser.ElementByIdClick("MainContent_btnCancelViolationEdit");
                                     continue;
@@ -108,6 +139,7 @@
                                     }
                                     else
                                     {
+                                        assumedValues.Add("a loss amount of 0.00");
                                         if (browser.TextBoxByIdSetValue("MainContent_txtLossAmt", "0.00", "Highlight", "NoRegEx") == "NoPage") return "Closed Unexpectedly";
                                     }
                                 }
@@ -148,11 +180,21 @@
                                 // error span shows one of the two chargeability messages. Any
                                 // other error text is left on the page and the loop goes on to the
                                 // next violation.
+                                string saveError = "";
                                 if (browser.SpanByIdExists("ctl00_MainContent_LblError"))
                                 {
-                                    if (browser.SpanByIdGetText("ctl00_MainContent_LblError") == "The Accident has not been saved because the date is over the chargeability timeframe" || browser.SpanByIdGetText("ctl00_MainContent_LblError") == "The violation has not been saved because the date is over the chargeability timeframe")
+                                    saveError = browser.SpanByIdGetText("ctl00_MainContent_LblError");
+                                    if (saveError == "The Accident has not been saved because the date is over the chargeability timeframe" || saveError == "The violation has not been saved because the date is over the chargeability timeframe")
                                         browser.LinkByIdClick($"ctl00_MainContent_Driver{j}_btnCancel");
                                 }
+
+                                // Each violation gets one note at most. The site's own message
+                                // comes first, because assumed values no longer matter when the
+                                // violation was refused.
+                                if (!string.IsNullOrWhiteSpace(saveError))
+                                    AddViolationNoteCustom360(d, ix, "drew this message on Save: \"" + saveError + "\".");
+                                else if (assumedValues.Count > 0)
+                                    AddViolationNoteCustom360(d, ix, "was entered with " + string.Join(" and ", assumedValues) + ", not given in the client's data.");
                             }
                             // Done is clicked once per driver, after all of that driver's
                             // violations, to return to the drivers grid before the next row is
@@ -160,17 +202,30 @@
                             infoBox.Update(browser.SafehWnd(), "Clicked Done", LogFileName);
                             if (browser.ElementByIdClick("MainContent_btnCancelViolationsView") == "NoPage") return "NoPage";
                         }
+                        else
+                        {
+                            // Nothing was entered for this driver, so every violation is noted.
+                            for (int ix = 0; ix < d.DriverViolationsList.Count; ix++)
+                            {
+                                AddViolationNoteCustom360(d, ix, "was not entered, violations can only be added in Chrome.");
+                            }
+                        }
                     }
                 }
             }
-            // In hands-free mode Continue is clicked automatically. Otherwise a message asks the
-            // user to verify the entries and click Continue.
+            // In hands-free mode the violation notes are reported one by one and Continue is
+            // clicked automatically. Otherwise a message asks the user to verify the entries and
+            // click Continue, and the notes are part of that message.
             if (handsFree)
             {
+                foreach (string note in violationNotesCustom360)
+                {
+                    infoBox.Update(browser.SafehWnd(), note, LogFileName);
+                }
                 infoBox.Update(browser.SafehWnd(), "Clicked Continue", LogFileName);
                 if (browser.ElementByIdClick("MainContent_btnContinue", "Highlight") == "NoPage") return "NoPage";
             }
-            else infoBox.Update(browser.SafehWnd(), "Driver History page complete. Verify Entries and Click Continue.", LogFileName, true);
+            else infoBox.Update(browser.SafehWnd(), "Driver History page complete. Verify Entries and Click Continue." + GetViolationNotesTextCustom360(), LogFileName, true);
 
             // The loop polls every tick while the page heading is still shown, so in manual mode
             // it waits for the user's click. It ends when the page changes or NextSite or
